The universe input only honours its first element. When it holds two, say one with ID "Sales" and one with ID "Stock", the export contains Sales and silently leaves Stock out, so exporting a handful of universes means a run for each or taking everything. Every universe named in the input should be exported, in the platform's list order, and callers should be able to learn which requested names or ids matched nothing. Input with a single element, or none, must select what it does today. An empty ID beside named ones should simply be ignored.

The selection in WrapUniversesAsync rests on a single Regex.Match over universInput, whose id group becomes the string wanted. Match returns the first hit and nothing else, so whatever follows the first ID value is never looked at. The filter then compares that one string with each universe's id and name. The input is written as elements, which invites several of them, but the code has room for only one answer.

Take the input <SAPUniverse ID="Sales"/><SAPUniverse ID="Stock"/> against a platform that lists Stock, Sales and Travel. Today wanted is "Sales", the filter keeps one universe, and both files describe Sales alone. Nothing fails and nothing hints that Stock was dropped. The application passes its universInput straight to this method, so once the method reads all the elements, the feature works from there without any change to the call.

The obvious step is to swap Match for Matches and keep the pattern, but that is wrong. The pattern ID="..." is not tied to the start of an attribute name, so it also hits the tail of something like FolderID="12". With <SAPUniverse ID="Sales" FolderID="12"/> the present code is safe because it stops at the first hit. Collecting all hits would give "Sales" and "12", and a universe whose id happens to be 12 would slip into the export.

So I want one value per element, and the same value the present code would pick. The new pattern starts each match at the beginning of the input or at a '<', then moves forward without crossing another '<' until it meets the first ID="...". After a match, the rest of that element holds no new '<', so a later FolderID in it cannot match. The example above yields only "Sales", as it does now.

Allowing the start of the input as well as '<' matters for compatibility. A bare ID="Sales" without any element around it is accepted today, and it should stay accepted. The first value found is always the one Regex.Match finds now, because the first ID="..." in the text always sits after either the start or the nearest preceding '<'. That is what lets me say single-element input selects the same universes.

Parsing the input as XML is the other route. I decide against it because two sibling elements without a common root are not a well-formed document, and a bare attribute is not one either, so inputs that work today would start throwing. It would also decode entities in the value, which the present code does not do. Staying with the regular expression keeps the tolerance the method already has.

Empty values need a decision. Today an empty wanted means every universe, whether it comes from an empty input, from no match or from ID="". I drop empty values from the list and let an empty list mean every universe, so all three of those cases behave as before. The mixed case does change: <SAPUniverse ID=""/><SAPUniverse ID="Sales"/> keeps everything today, since the first value is empty, and will keep only Sales. An empty ID names nothing, so it should not cancel a name standing next to it.

The filter becomes a test of each listed universe against all wanted values, with the comparison of id and name unchanged and exact. I move that comparison into a small helper, IsNamed, because it is needed twice. Filtering the platform's list, rather than looking up each wanted value in turn, keeps the list order and yields a universe once even if it is asked for by both its id and its name. Two universes sharing a name are both kept, as they are now.

With the two-element example the new code therefore keeps Stock and then Sales, in the order the platform lists them and not in the order of the input. I prefer that, because the descriptions and the wrapper's list are both built from the same universes list and line up by position. The format of the two files does not change; there are simply more entries when more universes are asked for, and one description request for each of them.

Several names bring a new way to be misled. If one of two names is misspelled, the output holds one universe and looks perfectly complete. With a single name, an empty result at least gives the mistake away. I therefore expose the values that matched nothing through a read-only property, UnmatchedUniverses, in the order of the input. For "Sales" and "Stok" on the same platform, Sales is exported and the property holds "Stok".

I do not throw for an unmatched name. A single unknown name goes through without an exception from the filter today, and turning that into a failure would break callers who live with an empty result. Raising ServiceErrorOccured is no better, since its handler would take a partial selection for a service failure. Adding the missing names to the wrapper JSON would alter a stored format that something else probably reads. A property leaves existing callers alone, and the application can choose to report it later.

The property has two limits that its comment should state or that follow from nearby code. It is assigned once the universes have been listed, so a call that fails earlier leaves the previous value in place; its initial value is an empty list. And since the listing asks for at most 1000 universes, unmatched means not found among those listed. Paging past that limit is a separate matter, and I leave the request as it is.

Tests should pin the reading of the input first: two elements select two universes, a FolderID after the ID adds nothing, a bare ID="Sales" still works, and null, empty text or ID="" keep everything. A repeated value should appear once among the unmatched ones. Then a stubbed local server listing Stock, Sales and Travel can confirm the order in both files, the mixed empty and named case, and that "Stok" ends up in UnmatchedUniverses while Sales is still written.

@@ -2,6 +2,8 @@
  * Logs on to the BI platform's REST services with the contract's credentials, lists the universes
  * and fetches the full description of each one. It writes those descriptions, and a short list of
  * the universes, to two JSON files. WrapUniversesAsync runs the whole sequence synchronously.
+ * Its input may name any number of universes; the names and ids that match none of the listed
+ * universes are left in UnmatchedUniverses.
  * Every HTTP exchange goes through Send, which adds the logon token once the logon call has
  * returned it, raises ServiceRequestCompleted with the raw answer, and raises ServiceErrorOccured
  * before rethrowing any failure. All calls of an instance share the one HttpClient.
@@ -58,6 +60,13 @@
         public event ServiceErrorDelegate ServiceErrorOccured;
         public event ServiceRequestCompletedDelegate ServiceRequestCompleted;
 
+        /// <summary>
+        /// Names and ids from the input of WrapUniversesAsync that matched none of the listed
+        /// universes, in input order. Empty when all of them matched or none was given. It is set
+        /// once the universes are listed, so a call that fails before that leaves it unchanged.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedUniverses { get; private set; } = Array.Empty<string>();
+
         public BiServicesProxy(string baseUrl)
         {
             _baseUrl = baseUrl;
@@ -65,8 +74,11 @@
 
         /// <summary>
         /// Writes the universes of the platform to outputJsonPath (one description each) and their
-        /// list to wrapperJsonPath. universInput, e.g. &lt;SAPUniverse ID="Sales"/&gt;, keeps only
-        /// the universe of that name or id; empty keeps them all.
+        /// list to wrapperJsonPath. universInput holds one element per universe to keep, e.g.
+        /// &lt;SAPUniverse ID="Sales"/&gt;&lt;SAPUniverse ID="Stock"/&gt;, where ID is a name or
+        /// an id; without any such value all universes are kept. Both files follow the order of
+        /// the platform's list, not that of the input. Values that match no universe do not fail
+        /// the call; they are reported in UnmatchedUniverses.
         /// </summary>
         public void WrapUniversesAsync(ExtractContract.Connectivity contract, string outputJsonPath, string wrapperJsonPath, string universInput)
         {
@@ -81,16 +93,17 @@
             // stays null and the later requests go out without the token header.
             var token = Send(HttpMethod.Post, baseUrl + "/logon/long", null, logon.ToString())["logonToken"]?.ToString();
 
-            // Takes the ID attribute's value from the input, e.g. <SAPUniverse ID="Sales"/> gives
-            // "Sales", which the filter compares with both id and name. With no match, Value is
-            // empty and every universe is kept.
-            var wanted = Regex.Match(universInput ?? "", "ID=\"(?<id>[^\"]*)\"").Groups["id"].Value;
+            // The filter compares each of these values with both id and name. When the input gives
+            // none, the list is empty and every universe is kept.
+            var wanted = ReadWantedUniverses(universInput);
             // A single request with offset 0 and limit 1000, so at most 1000 universes are
             // considered.
             var universes = Send(HttpMethod.Get, baseUrl + "/sl/v1/universes?offset=0&limit=1000", token, null)
                 .SelectTokens("universes.universe[*]")
-                .Where(u => wanted == "" || u["id"]?.ToString() == wanted || u["name"]?.ToString() == wanted)
+                .Where(u => wanted.Count == 0 || wanted.Any(w => IsNamed(u, w)))
                 .ToList();
+            // A misspelled name would otherwise go unnoticed next to the ones that were found.
+            UnmatchedUniverses = wanted.Where(w => !universes.Any(u => IsNamed(u, w))).ToList();
 
             // One GET per kept universe, in list order, so this array lines up with the wrapper's
             // Universes list. A failing call throws before either file is written.
@@ -102,6 +115,31 @@
                 ["Universes"] = new JArray(universes.Select(u => new JObject { ["Id"] = u["id"], ["Name"] = u["name"] }))
             };
             File.WriteAllText(wrapperJsonPath, wrapper.ToString());
+        }
+
+        /// <summary>
+        /// Reads the names or ids of the wanted universes from the input, one per element and each
+        /// value once, e.g. &lt;SAPUniverse ID="Sales"/&gt;&lt;SAPUniverse ID="Stock"/&gt; gives
+        /// "Sales" and "Stock". Empty values name no universe and are left out.
+        /// </summary>
+        private static List<string> ReadWantedUniverses(string universInput)
+        {
+            // A match begins at a '<' or at the start of the input and crosses no other '<' on its
+            // way to the ID. Each element thus gives its first ID value only, and a later attribute
+            // such as FolderID="12" is not taken for another universe.
+            return Regex.Matches(universInput ?? "", "(?:^|<)[^<]*?ID=\"(?<id>[^\"]*)\"")
+                .Select(m => m.Groups["id"].Value)
+                .Where(id => id != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether nameOrId is exactly the id or the name of the listed universe.
+        /// </summary>
+        private static bool IsNamed(JToken universe, string nameOrId)
+        {
+            return universe["id"]?.ToString() == nameOrId || universe["name"]?.ToString() == nameOrId;
         }
 
         private JObject Send(HttpMethod method, string url, string token, string body)
